SetTransparentColor can pick the transparent color from the image only at its top left pixel, which is wrong when a logo touches that corner. Report authors should also be able to pass "AutoTopRight", "AutoBottomLeft" or "AutoBottomRight", with "Auto" and color texts behaving as today.

SetTransparentColor recognises exactly one special text. When value is "Auto" it stores _value.GetPixel(0, 0); everything else goes to Color.Parse. That works when the background shows at the top left. If the artwork touches that corner, the sampled pixel belongs to the drawing, so the drawing's color becomes the transparent one and the real background stays. The only way out today is for the caller to find the background color and pass it as text or assign it to TransparentColor, although another corner of the image often holds it already.

I want to keep this inside the same string argument instead of adding a method or a property. The "Auto" convention already lives here, and a caller who has a text to pass needs nothing new. Full words in the same casing as "Auto" are easier to read in a report definition than pixel coordinates, and they need no parsing of their own. I leave out a separate name for the top left corner, because "Auto" already means that. With four special texts a switch reads better than a chain of comparisons, and its string matching is just as exact and case-sensitive.

Take an image 200 pixels wide and 100 high. "Auto" reads pixel (0, 0) before and after. "AutoBottomRight" goes to Color.Parse at present, which probably rejects it as an unknown color; with the change it reads pixel (199, 99). "AutoTopRight" reads (199, 0) and "AutoBottomLeft" reads (0, 99). I assume GetPixel takes the column first and the row second, which the existing (0, 0) call cannot confirm, so that has to be checked.

"auto" and "autotopright" still reach Color.Parse, and null still throws ArgumentNullException before any matching. The comment that says only "Auto" samples the image becomes false and has to be reworded, and the summary should list the accepted texts. A test should use a non-square image with four differently colored corners, so that swapped coordinates or an off-by-one show up, and should also pin "Auto" and an ordinary color text.

@@ -86,6 +86,9 @@
 
         /// <summary>
         /// Define a cor a ser considerada no processo de gerar transparência no valor.
+        /// Além das representações de cor, aceita textos que usam a cor de um canto da imagem:
+        /// "Auto" (superior esquerdo), "AutoTopRight" (superior direito),
+        /// "AutoBottomLeft" (inferior esquerdo) e "AutoBottomRight" (inferior direito).
         /// </summary>
         /// <param name="value">Representação textual da cor no formato {neither empty nor null}. * | Name | #ARGB | #RGB | Decimal | (Red, Green, Blue) | (Alpha, Red, Green, Blue) | (Alpha=Byte, Red=Byte, Green=Byte, Blue=Byte)</param>
         public void SetTransparentColor(string value)
@@ -93,11 +96,17 @@
             if (value == null)
                 throw new System.ArgumentNullException("value");
 
-            // The match is exact and case-sensitive. Only "Auto" uses the image's pixel at (0, 0)
-            // as the transparent color; any other text, including "auto", goes to Color.Parse.
-            if (value == "Auto")
-                _transparentColor = _value.GetPixel(0, 0);
-            else _transparentColor = Color.Parse(value);
+            // The match is exact and case-sensitive. Each "Auto" text uses one corner pixel of the
+            // image as the transparent color, and plain "Auto" is the one at (0, 0); any other
+            // text, including "auto", goes to Color.Parse.
+            switch (value)
+            {
+                case "Auto": _transparentColor = _value.GetPixel(0, 0); break;
+                case "AutoTopRight": _transparentColor = _value.GetPixel(_value.Width - 1, 0); break;
+                case "AutoBottomLeft": _transparentColor = _value.GetPixel(0, _value.Height - 1); break;
+                case "AutoBottomRight": _transparentColor = _value.GetPixel(_value.Width - 1, _value.Height - 1); break;
+                default: _transparentColor = Color.Parse(value); break;
+            }
         }
 
         #endregion
